Trying out SQA settings on a well always changes the run. The only way to get a result for a given setup is AnalyzeWell, and it stores pyrogram characteristics, adds a result and makes the setup the well's current one. Someone who only wants to see what another cutoff or window would give leaves a trail of results and a changed current setup.

Please make it possible to get the SQA result for a well and a setup without storing anything in the run. Where analysis is refused today, no result should come back. AnalyzeWell must keep behaving as it does now.

AnalyzeWell does two jobs in one body. It calculates, by building the method input and parameters and calling sqaMethod.Run, and it records, by storing characteristics, calling run.AddWellAnalysisResult and then run.SetCurrentWellAnalysisSetup. A caller cannot have the first without the second, and the only thing handed back is a bool. The converted result goes straight into the run, so seeing it means fetching it from there afterwards.

That is awkward for trying out parameters. The setup carries a check cutoff, a fail cutoff and a quality window, and the natural way to choose them is to try some values and look at the classification. Each try today adds another result and replaces the well's current setup, so a value that was only being looked at becomes the one the run remembers. Undoing that would be up to the caller, and nothing in AnalyzeWell helps with it.

The calculating half barely depends on the recording half. Everything up to sqaMethod.Run reads from the run and the setup and fills a result object created locally. All the writes come after that call. So there is a clean line to cut along: the guards, input and parameters go into a private RunMethod, the characteristics block goes into a private StorePyrogramCharacteristics, and AnalyzeWell becomes the sequence of running, storing characteristics, converting, adding the result and setting the current setup. The new public PreviewWellAnalysis runs and converts, then returns the converted result.

I considered a bool argument on AnalyzeWell that switches the storing off. It would still return only true or false, so the caller would learn that the method ran but not what it found, unless an out parameter came along too. A separate method with ISQAWellAnalysisResult as its return type says plainly what it is for, and the existing signature of AnalyzeWell stays as it is for everyone who calls it.

Copying the parameter setup into a second method would be worse. A preview is only worth having if it gives what the real analysis would give, and two copies of the cutoff and window assignments could drift apart. With RunMethod shared, both paths use the same dispensation order check and the same parameters, and both convert through TransferAnalysisResult. The class summary now names the preview, and the two comments on the cutoff start values name RunMethod, because that is where the cutoff pair is now handed over.

Refusals need a signal. AnalyzeWell returns false for a null run, a null setup, or a setup order that does not begin with the well's order without ES. RunMethod returns null in those same cases, AnalyzeWell turns that into false before any write, and the preview passes null on. The lookups in this class already use null for nothing available, as their summaries say, so this should not surprise a caller. I prefer it to an exception, since AnalyzeWell treats a mismatched order as an ordinary refusal.

Take a setup order "ABCDAB" and a well order "ABCD" without ES, with a check cutoff the user merely wants to try. Under the present lines StartsWith succeeds, the method runs, the result is added, the setup becomes current and the caller gets true. Under the new lines AnalyzeWell does the same. PreviewWellAnalysis passes the same check and runs the same method, but returns the converted result without calling AddWellAnalysisResult or SetCurrentWellAnalysisSetup, so the trial value is not recorded.

Now take a setup order "ABC" against the well order "ABCD". The present AnalyzeWell returns false at the StartsWith check, before the method object is created. In the new code RunMethod returns null at that same check, so AnalyzeWell still gives false and the preview gives null. A null run or null setup ends one step earlier, before the well data is read, with the same pair of answers.

The order of the writes matters, and I keep it. Characteristics are stored first, then the method result is converted, then it is added, and only then does the setup become current with an empty short dispensation order. Converting inside RunMethod would have been slightly shorter, but then a failure during conversion would leave the characteristics unstored, where today they are stored already. The raw method result is also needed for the characteristics, so RunMethod returns that and hands the order without ES back through an out parameter.

One check goes away in its old form. The present code tests sQAAnalysisMethodResult against null after the run, although the object is constructed just above and Run is only given a reference to it, so the final return false can never be reached. Null from RunMethod now has a real meaning, that the method was not run, and the test in AnalyzeWell serves that purpose.

The preview promises that it writes nothing to the run itself. It cannot promise that the returned object is independent of the setup it was given. The conversion takes the setup as an argument, and whether the result copies its values or keeps a reference still has to be checked. If it keeps a reference, a caller who previews, alters the same setup and previews again might see the first result change, so a fresh setup per trial is the safer habit. The sample data goes to the method exactly as for a real analysis, so the preview adds no new risk there.

A test should use a run stand-in that records calls. For a matching setup, the preview should return a result while the recorder sees no characteristics, added result or current setup. AnalyzeWell on the same input should return true and record the result before the setup, and the two results should agree in classification and base-called sequence. The null run, null setup and "ABC" against "ABCD" cases should give null from the preview and false from AnalyzeWell, with no writes in either. Previewing two different check cutoffs and then asking the run for its current setup would pin down the point of the whole thing.

@@ -5,7 +5,9 @@
  * same type name and version constants, so only entries for this analysis version come back.
  * AnalyzeWell builds the method input and parameters from a setup and runs the method. It then
  * stores pyrogram characteristics when they are present, adds the converted result and records the
- * setup as the well's current one. The start-value properties read the shared parameter store
+ * setup as the well's current one. PreviewWellAnalysis runs the method in the same way but only
+ * returns the converted result and stores nothing in the run.
+ * The start-value properties read the shared parameter store
  * again on every access, and their setters save it at once.
  */
 using System;
@@ -61,7 +63,7 @@
 
         /// <summary>
         /// Same pattern as the reduction factor, backed by the store's check cutoff limit;
-        /// AnalyzeWell passes the setup's copy of this value as the first of the cutoff pair.
+        /// RunMethod passes the setup's copy of this value as the first of the cutoff pair.
         /// </summary>
         public static decimal RLUCutOffCheckValueStartValue
         {
@@ -79,7 +81,7 @@
         }
 
         /// <summary>
-        /// Backed by the store's fail cutoff limit; AnalyzeWell passes the setup's copy of this
+        /// Backed by the store's fail cutoff limit; RunMethod passes the setup's copy of this
         /// value as the second of the cutoff pair.
         /// </summary>
         public static decimal RLUCutOffFailedValueStartValue
@@ -402,12 +404,54 @@
             return AnalyzeWell(run, wellNr, wellAS);
         }
 
+        /// <summary>
+        /// Runs the method with the given setup and stores the outcome in the run. Returns false
+        /// and stores nothing when the method could not be run.
+        /// </summary>
         public static bool AnalyzeWell(IRun run, int wellNr, ISQAWellAnalysisSetup wellAS)
         {
-            // Returns false without running anything for a null run or setup.
+            string realDispOrder;
+            ISQAAnalysisMethodResult methodResult = RunMethod(run, wellNr, wellAS, out realDispOrder);
+            if (methodResult == null)
+            {
+                return false;
+            }
+
+            StorePyrogramCharacteristics(run, wellNr, methodResult);
+            // The converted result is added to the run, and only after that is the setup
+            // recorded as the well's current one, with an empty short dispensation order.
+            ISQAWellAnalysisResult result = TransferAnalysisResult(methodResult, wellAS, realDispOrder);
+            run.AddWellAnalysisResult(wellNr, result);
+            run.SetCurrentWellAnalysisSetup(wellAS, wellNr, string.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the method as AnalyzeWell does, but returns the converted result instead of storing
+        /// anything in the run. Returns null where AnalyzeWell would return false.
+        /// </summary>
+        public static ISQAWellAnalysisResult PreviewWellAnalysis(IRun run, int wellNr, ISQAWellAnalysisSetup wellAS)
+        {
+            string realDispOrder;
+            ISQAAnalysisMethodResult methodResult = RunMethod(run, wellNr, wellAS, out realDispOrder);
+            if (methodResult == null)
+            {
+                return null;
+            }
+            return TransferAnalysisResult(methodResult, wellAS, realDispOrder);
+        }
+
+        /// <summary>
+        /// Runs the SQA method on the well's data without writing to the run. realDispOrder is the
+        /// well data's order without ES. Returns null when the method could not be run.
+        /// </summary>
+        private static ISQAAnalysisMethodResult RunMethod(IRun run, int wellNr, ISQAWellAnalysisSetup wellAS, out string realDispOrder)
+        {
+            realDispOrder = null;
+            // Returns null without running anything for a null run or setup.
             if (run == null || wellAS == null)
             {
-                return false;
+                return null;
             }
             
             PyroSmartBOFactory p = BusinessObjects.PyroSmartBOFactory.Instance();
@@ -415,10 +459,11 @@
             
             // The setup's dispensation order must begin with the well data's order without ES. For
             // example, a setup order "ABCDAB" against a well order "ABCD" passes, while a setup
-            // order "ABC" against "ABCD" fails and returns false.
-            if (!wellAS.GetDispOrder().StartsWith(wellData.GetDispensationOrderWithoutES()))
-            {
-                return false;
+            // order "ABC" against "ABCD" fails and returns null.
+            realDispOrder = wellData.GetDispensationOrderWithoutES();
+            if (!wellAS.GetDispOrder().StartsWith(realDispOrder))
+            {
+                return null;
             }
 
             SQAAnalysisMethod sqaMethod = new SQAAnalysisMethod();
@@ -444,6 +489,14 @@
 
             // Run fills the result object created above in place.
             sqaMethod.Run(sQAAnalysisInData, sQAAnalysisMethodParameters, sQAAnalysisMethodResult);
+            return sQAAnalysisMethodResult;
+        }
+
+        /// <summary>
+        /// Writes the pyrogram characteristics of a method result to the run when they are present.
+        /// </summary>
+        private static void StorePyrogramCharacteristics(IRun run, int wellNr, ISQAAnalysisMethodResult sQAAnalysisMethodResult)
+        {
             // Characteristics are stored only when the result also implements
             // IPyrogramCharacterisationMethodResult and its signal values, peak areas, peak widths
             // and signal-to-noise values are all non-null; the baseline, reagent peak and noise
@@ -460,16 +513,6 @@
                         pyroCharacterisationResult.ReagentPeakHeight, pyroCharacterisationResult.ReagentPeakArea, pyroCharacterisationResult.ReagentPeakWidth, pyroCharacterisationResult.ReagentPeakSignalToNoise, pyroCharacterisationResult.ESNoise);
                 }
             }
-            if (sQAAnalysisMethodResult != null)
-            {
-                // The converted result is added to the run, and only after that is the setup
-                // recorded as the well's current one, with an empty short dispensation order.
-                ISQAWellAnalysisResult result = TransferAnalysisResult(sQAAnalysisMethodResult, wellAS, wellData.GetDispensationOrderWithoutES());
-                run.AddWellAnalysisResult(wellNr, result);
-                run.SetCurrentWellAnalysisSetup(wellAS, wellNr, string.Empty);
-                return true;
-            }
-            return false;
         }
 
         /// <summary>
